Converting text to a nullable enum or nullable bool rejects input that the plain type accepts, such as a lower-case enum name, an enum number, or "1" for a bool. Nullable targets should accept the same text as their underlying type, so optional values are not silently lost.

TryConvertValue picks its parsing route from typeof(T). For a nullable type IsEnum is false and the type code is Object, so both the enum branch and the Boolean branch are skipped and the text goes to the type converter. That converter is stricter: the Boolean branch itself notes that it does not handle 0 and 1, and the framework's enum converter only regards an exactly spelled member name as valid. Making a target optional therefore narrows the text it accepts, and the caller just gets false.

The cause is the type being inspected, not the parsing, so I resolve fieldType to the underlying type when T is nullable and otherwise keep T. Both existing branches then apply to both forms. Adding separate nullable branches would duplicate the rules and let them drift apart. T itself stays nullable, which works because the runtime can unbox a boxed enum or bool straight into its nullable form.

Take DayOfWeek? with "monday". Today IsEnum is false, the converter gets the text and the conversion fails; with the underlying type it reaches TryParseEnum and gives Monday. For bool? with "1", the type code is Object today and the conversion fails; afterwards it is Boolean and the result is true. Plain enums and bools resolve to themselves, so their route does not move. Empty text should still fail for a nullable enum or bool, as it does for the plain types, and I state that in the documentation so nobody expects it to mean null.

One visible consequence is in the XML extensions, which call this method with element or attribute text, probably: a nullable target there can now succeed where it used to fail. An enum with its own custom converter would also stop using it in nullable form, matching the plain enum. Tests should pin "monday", "1" and an unknown name for a nullable enum, "0", "1" and "" for bool?, and an int? value to show that other nullables still convert.

@@ -43,6 +43,11 @@
         /// <param name="value">The value to convert.</param>
         /// <param name="convertedValue">The converted value.</param>
         /// <returns>True if the conversion was successful; otherwise, false.</returns>
+        /// <remarks>
+        /// A nullable enum or bool accepts the same text as its underlying type: enum names in any
+        /// case, enum numbers, and integers for bool. Empty text fails for both; it is not read as
+        /// null.
+        /// </remarks>
         public static bool TryConvertValue<[DynamicallyAccessedMembers(DynamicallyAccessedTypes)] T>(string? value, out T? convertedValue)
         {
             // A null input returns false with the default value.
@@ -52,16 +57,16 @@
                 return false;
             }
 
-            Type fieldType = typeof(T);
-            // Only non-nullable enums take this path; a nullable enum reports IsEnum false and
-            // goes to the type converter.
+            // A nullable type reports IsEnum false and type code Object, so the checks below look
+            // at its underlying type instead.
+            Type fieldType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            // Enums and nullable enums both take this path.
             if (fieldType.IsEnum)
             {
                 return TryParseEnum(fieldType, value, out convertedValue);
             }
 
-            // A nullable bool has type code Object, so it also goes to the converter and skips the
-            // digit handling below.
+            // Bools and nullable bools both get the digit handling below.
             if (Type.GetTypeCode(fieldType) == TypeCode.Boolean)
             {
                 // Current converter doesn't handle 0, 1
